A timer can fire once or repeat forever, with nothing in between. Code that wants, say, three attempts and then silence has to keep its own tally inside the callback and stop the timer from there. Let a timer be created to fire a set number of times and then end by itself. Pausing should keep the progress, stopping should clear it, and starting a completed timer should begin a fresh round. Callers should also be able to read how many times it has fired and whether it ran to completion. Existing one-shot and endless timers must fire exactly as before.

The decision about when a timer ends sits in one line of Run: if Repeats is false, _isRunning goes to false just before Lambda is called. If Repeats is true, nothing in that branch ever ends the run, so it continues until somebody calls Stop or Pause. There is no middle setting, and the timer keeps no record of how often it has called back.

A caller can work around this by counting in the lambda and calling Stop on the last round, but that is worse than it looks. Stop sets _elapsed to 0, and then control returns to Run, which still executes _elapsed -= Interval. With an Interval of 1, the stopped timer is left at -1 instead of 0, so the next Start has to work through about two intervals before anything fires. Counting belongs inside the timer, where the end can be decided before the callback and without going through Stop.

I want the limit to be an extra int beside Repeats rather than a replacement for it. Repeats is a public field and a constructor argument, and MultiplayerGameControllerAgent builds both of its polling timers with true in that position. Turning the flag into a number would break those calls. A RepeatLimit field that defaults to 0, meaning no limit, leaves a timer built the present way with the same ending rule it has now.

For construction I add a second constructor that takes the number where the other takes the bool. C# has no implicit conversion between int and bool, so the two overloads cannot be confused and no current call changes its target. It chains to the existing constructor with repeats set to true and then stores the limit. A limit of 1 therefore gives a single callback, and zero or a negative number means endless, which the parameter comment says outright so that nobody expects a timer that never fires.

The counter goes up before Lambda runs, not after. That way the callback can read FireCount and see 1 on the first call, 2 on the second, which is what someone writing "attempt 2 of 3" wants. It also means the end test can use the updated count directly: the run ends when Repeats is false, or when RepeatLimit is above zero and the count has reached it. I compare with >= rather than equality, because RepeatLimit is a public field and somebody may lower it below the current count midway; the next callback is then the last one.

Take Interval 1 and steady frames of 0.5. The test is strictly greater, so the elapsed value goes 0.5, 1.0, 1.5 and the first callback comes on the third frame, with 0.5 carried over. The next ones come on frames five, seven, nine and so on. Today a repeating timer keeps that up indefinitely. With a limit of 2, it fires on frames three and five, FireCount reads 1 and then 2, and on frame five IsRunning is already false when the callback is entered. With no limit set, the sequence is the same endless one as today.

The less obvious part is Start, because it serves two purposes: it resumes after Pause and it begins again after an end. IsRunning is false in both situations, so it cannot tell them apart. I could infer completion by comparing the count with the limit, but that gives odd answers once someone alters Repeats or RepeatLimit between runs. A separate _isFinished flag, set at the moment the timer ends itself, records what really happened, and it doubles as the value behind the public IsFinished property.

So Start clears the count only when that flag is set. Pausing a limit-of-3 timer after one callback and starting it again leaves two to go, while starting it after the third gives three more. The reset has to happen before StartCoroutine, since Unity runs a coroutine up to its first yield straight away and a callback could be counted within that call. The existing early return for a timer that is already running stays ahead of it, so a redundant Start does not disturb a round in progress.

Stop already means "forget the progress", since it zeroes _elapsed, so it clears the count and the flag too. A stopped timer therefore reports that it is not finished, even if it had completed earlier. Pause needs no new statement; only its comment grows, because the count now survives alongside the elapsed time.

One carry-over is worth knowing. When a timer ends by itself, the overshoot stays in _elapsed, exactly as it does for a one-shot today. In the example above, 0.5 remains after the second callback, so a fresh Start fires on its second frame rather than its third. I keep that for limited timers, so both kinds of ending behave alike; a caller who wants a clean interval can call Stop before Start.

I also leave the order of Lambda and the subtraction alone. While the callback runs, _elapsed still holds the full interval, so calling Start from inside the last callback begins a run that is already past Interval. That is equally true of one-shot timers now. Moving the subtraction would change what Elapsed returns to existing callbacks, which is a separate decision from giving timers a limit.

Tests should pin down that a limit of 3 yields exactly three callbacks, with FireCount reading 1, 2 and 3 inside them and IsFinished true afterwards. They should cover a pause after the first callback followed by Start giving two more, a Stop at the same point followed by Start giving three, and a restart after completion giving a full new round. A one-shot built with false should still fire once per Start, and a timer built with true should carry on well past any small count.

@@ -11,8 +11,16 @@
     public float Interval;
     public bool Repeats;
 
+    /// <summary>
+    /// Number of callbacks after which a repeating timer ends by itself. Zero or less means no limit.
+    /// Has no effect when Repeats is false.
+    /// </summary>
+    public int RepeatLimit;
+
     private bool _isRunning;
+    private bool _isFinished;
     private float _elapsed;
+    private int _fireCount;
     private int _generation;
 
     /// <summary>
@@ -30,6 +38,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="Timer"/> class that repeats a set number of times.
+    /// </summary>
+    /// <param name="interval">Interval.</param>
+    /// <param name="repeatLimit">Number of callbacks before the timer ends. Zero or less means no limit.</param>
+    /// <param name="lambda">Lambda callback.</param>
+    public Timer(float interval, int repeatLimit, System.Action lambda)
+        : this(interval, true, lambda)
+    {
+        RepeatLimit = repeatLimit;
+    }
+
+    /// <summary>
     /// Returns true if timer is running, false if stopped or paused.
     /// </summary>
     /// <value><c>true</c> if is running; otherwise, <c>false</c>.</value>
@@ -42,7 +62,20 @@
     public float Elapsed { get { return _elapsed; } }
 
     /// <summary>
-    /// Starts the coroutine.
+    /// Gets the number of callbacks made so far, including the one in progress.
+    /// </summary>
+    /// <value>The fire count.</value>
+    public int FireCount { get { return _fireCount; } }
+
+    /// <summary>
+    /// Returns true if the timer made its last callback and ended by itself, false if it is
+    /// running, paused, stopped or was never started.
+    /// </summary>
+    /// <value><c>true</c> if is finished; otherwise, <c>false</c>.</value>
+    public bool IsFinished { get { return _isFinished; } }
+
+    /// <summary>
+    /// Starts the coroutine.  A paused timer keeps its FireCount, a finished one counts from zero again.
     /// </summary>
     public void Start()
     {
@@ -50,20 +83,30 @@
         if (_isRunning)
             return;
 
+        // Only a finished timer begins a new round; after Pause the count carries on.
+        if (_isFinished)
+        {
+            _isFinished = false;
+            _fireCount = 0;
+        }
+
         _isRunning = true;
         _generation++;
         AutoInstantiatingSingleton<CoroutineProxy>.Instance.StartCoroutine(Run());
     }
 
     /// <summary>
-    /// Stops the timer and coroutine.  Must call Start to begin again.  Elapsed gets reset, as well.
+    /// Stops the timer and coroutine.  Must call Start to begin again.  Elapsed, FireCount and
+    /// IsFinished get reset, as well.
     /// </summary>
     public void Stop()
     {
         // The coroutine notices on its next frame and exits, so the callback never fires after
         // this.
         _isRunning = false;
+        _isFinished = false;
         _elapsed = 0;
+        _fireCount = 0;
     }
 
     /// <summary>
@@ -71,7 +114,8 @@
     /// </summary>
     public void Pause()
     {
-        // Keeps _elapsed, so a later Start resumes the interval where it left off.
+        // Keeps _elapsed and _fireCount, so a later Start resumes the interval where it left off
+        // and makes only the callbacks that remain.
         _isRunning = false;
     }
 
@@ -90,8 +134,13 @@
             // several intervals. Lambda must not be null.
             if (_elapsed > Interval)
             {
-                if (!Repeats)
+                // Counted before the callback, so FireCount reads 1 during the first one.
+                _fireCount++;
+                if (!Repeats || (RepeatLimit > 0 && _fireCount >= RepeatLimit))
+                {
                     _isRunning = false;
+                    _isFinished = true;
+                }
                 Lambda();
                 // Subtracting keeps the overshoot: Interval 1 and frames of 0.4 give 0.4, 0.8,
                 // 1.2, then fire with 0.2 carried.
